Contact damage between an enemy and the player lands on every physics step while their bodies overlap. The player can lose a large amount of life from one brush, and a normal enemy is drained by the player's power just as fast. No enemy can be tuned to hurt on touch at a gentler pace. Enemies need a per-enemy setting, in seconds of battle time, for how often a contact hit may land while the overlap lasts. It should default to today's behaviour so that existing prefabs and the boss play exactly as they do now.

Today contact is handled entirely in `OnTriggerStay2D`. When the other collider is tagged "Player", the enemy fetches the stage's player and calls `player.damage(this.power, this.transform.position)`. If this enemy is not the boss, it then calls `this.damage(player.power)`. Unity calls the Stay callback on every physics step for as long as the two triggers overlap, and the doc comment on the method says so. As a result the number of hits depends on the physics rate and on how long the overlap lasts. Nothing about the enemy decides it.

This is the awkwardness to fix. The file already has a battle-time countdown, the damage flash. `damage` sets `damaged` and `waitDamaged = 0.1f`, and `updateMove` subtracts `GameTime.Instance.battle.delta` until the wait runs out. Contact has no timer of any kind. A designer who wants a slow, heavy enemy that hurts once every half second on touch has no way to express that. The only lever is `power`, which also feeds the enemy's bullets through the gun.

I want one public float, `contactInterval`, giving the battle-time seconds between two contact hits. Its default is 0, which means every physics step of the overlap is a hit. That is exactly what the code does now, so every prefab that never sets the field behaves the same. Alongside it goes a private `waitContact` holding the time left before the next hit may land.

The hit logic changes in one way. `OnTriggerStay2D` returns early when the collider is not the player, exactly as the current `if` skips everything. It also returns early while `waitContact > 0`. When a hit does land, the wait is set to `Mathf.Max(this.contactInterval, 0f)` before either damage call. The order matters. `this.damage(player.power)` can drop a normal enemy to zero life, and then `kill` runs and destroys the object. Starting the wait first keeps the state consistent however the damage calls turn out. A negative interval is clamped to 0, so a mistyped value in the inspector cannot leave the wait stuck below zero in a way that means anything other than "hit now".

With the default of 0, nothing changes. After a hit, `waitContact` is 0, the `> 0` check fails on the next step, and the next step hits again, just as before. The countdown in `updateMove` only subtracts while the wait is positive, so with a zero interval it never runs. The value never drifts negative.

The countdown belongs in `updateMove`, next to the flash. I thought about counting down inside `OnTriggerStay2D` using the physics step length. But the file measures its timed effects in `GameTime.Instance.battle.delta`, and battle time is probably scaled or stopped by pauses and skills in ways the raw physics step is not. Using the same clock as the flash keeps the interval in the same units a designer already reads. It also means the wait does not run out during a pause. The boss overrides `updateMove` but calls `base.updateMove()` first, so the countdown runs for the boss too. Whether every other subclass of `Enemy` calls the base `updateMove` still has to be checked. A subclass that skips it would never count the wait down, and after its first contact hit it would stop hurting on touch.

One consequence of counting in `updateMove` needs to be written down. For a positive interval, the wait can only shrink once per frame. If the interval is shorter than a frame, several physics steps inside one frame all see a positive wait and skip. So the effective rate for any positive interval is at most one hit per frame. That is still strictly gentler than today and it is predictable, but it is not an exact sub-frame schedule. I will say so in the field's doc comment so nobody sets 0.001 expecting physics-rate hits. Zero remains the way to get those.

The wait must not leak across reuse. `initDragon` already resets `waitDamaged` and `damaged`, and Boss calls `base.initDragon()`. Resetting `waitContact` to 0 there means a freshly initialised enemy hits on its first touch, as it does today.

I am not adding an `OnTriggerExit2D` that clears the wait. If leaving the overlap reset the timer, a player who jitters in and out of an enemy would be hit on every re-entry. That defeats the interval. Keeping the timer running means the first touch after a long gap hits at once, because the wait has long since run out, while rapid re-contacts stay limited to one hit per interval.

The interval governs both sides of the exchange together, the player's damage and the enemy's recoil. That matches how the current code treats a contact as one event with two effects. For the boss, only the player side applies, because the `!this.isBoss` guard stays where it is. The boss's contact damage to the player is therefore also paced by the interval if a boss prefab sets it. With the default it is unchanged, and `Stage` and the other callers see no difference.

Here is an example. A normal enemy has life 100, `power` 20 and `contactInterval` 0.5, and the player's power is 10. Say the overlap lasts one second at fifty physics steps per second. Under the present code that is about ten calls to `player.damage` with 20, one per step until the enemy dies. Whether the player's own handling filters repeats is probably decided inside `Player` and still has to be checked. The enemy meanwhile loses 10 per step and dies on the tenth step, about 0.2 s in. Under the new code the first hit lands at once and sets the wait to 0.5. Further hits land only after battle time has advanced past each wait, so roughly at 0, 0.5 and 1.0 s, three hits in all. The enemy is at 70 life after that second and would need ten hits, about 4.5 s of contact, to die. With `contactInterval` left at 0, the same scenario gives the same ten steps and the same 0.2 s death as today.

The class header comment describes the enemy's behaviour, so it gains a sentence saying that contact hurts both sides and can be spaced out in battle time. The method's doc comment currently says contact hurts the player and the enemy "each step". That becomes false for a positive interval, so it gets rewritten to say the interval decides how often a hit lands and that 0 means every step. The remark that the boss takes no contact damage stays true and stays.

No other caller needs to change. `Bullet`, `SkillImpulse` and `Stage` call `damage`, `setBossLevel`, `coin`, `pclDeath` and `isRendered`, none of which I touch. `EnemyTeamMotion` calls `SetMotion`, which is also untouched. The new field is public so it shows in the inspector like `attackRange` and `deadGage`. The timer is private, like `waitDamaged`.

Tests should pin the following. With the default interval, two Stay calls in a row both reach `player.damage` and both reach the enemy's `damage`. With a positive interval, a second Stay call before any battle time passes does nothing. After battle time beyond the interval has gone through `updateMove`, the next Stay hits again. A negative interval acts like 0. Re-initialising through `initDragon` clears a pending wait. The boss still takes no contact damage while the player still does.

@@ -4,7 +4,8 @@
  * body for 0.1 s. A normal enemy at zero life goes to kill, which grants drops, coins, gauge and
  * the kill achievement, then destroys the object. The stage's boss at zero life ends the stage
  * through gameClear instead. setLevel and setBossLevel scale coins, power and life before the
- * enemy fights.
+ * enemy fights. Touching the player hurts both sides; those contact hits can be spaced out in
+ * battle time instead of landing on every physics step.
  */
 using UnityEngine;
 
@@ -28,9 +29,22 @@
 
     public float attackRange;
     public GameObject item;
+
+    /// <summary>
+    /// Battle-time seconds between two contact hits while this enemy overlaps the player. At 0,
+    /// the default, every physics step of the overlap is a hit. A negative value counts as 0.
+    /// The wait counts down in updateMove, once per frame, so any positive value allows at most
+    /// one hit per frame.
+    /// </summary>
+    public float contactInterval = 0f;
     
     bool damaged;
     float waitDamaged;
+
+    /// <summary>
+    /// Battle time left before the next contact hit may land; 0 or less means it may land now.
+    /// </summary>
+    float waitContact;
 
     /// <summary>
     /// Kept up to date by Unity's visibility callbacks at the bottom of the class.
@@ -58,6 +72,7 @@
     protected override void initDragon() {
         this.waitDamaged = 0;
         this.damaged = false;
+        this.waitContact = 0;
     }
 
 
@@ -178,6 +193,11 @@
                 Util.setMaterialColor(this.gameObject, Color.white);
             }
         }
+
+        // The contact wait runs on the same battle time as the damage flash.
+        if (this.waitContact > 0) {
+            this.waitContact -= GameTime.Instance.battle.delta;
+        }
         
         this.motion.move(this);
     }
@@ -187,17 +207,24 @@
     }
     
     /// <summary>
-    /// Stay fires on every physics step while the bodies overlap, so contact hurts the player and
-    /// this enemy each step. The boss takes no contact damage.
+    /// Stay fires on every physics step while the bodies overlap. Each contact hit hurts the player
+    /// and this enemy; contactInterval decides how often a hit may land, and with the default 0
+    /// every step is a hit. The boss takes no contact damage.
     /// </summary>
     void OnTriggerStay2D (Collider2D c) {
-        if(c.gameObject.tag == "Player"){
-            Player player = GameManager.Instance.stage.player;
-            
-            player.damage(this.power,this.transform.position);
-            if(!this.isBoss)
-                this.damage(player.power);
-        }
+        if(c.gameObject.tag != "Player")
+            return;
+        // Still waiting from the last hit; this step of the overlap does nothing.
+        if(this.waitContact > 0)
+            return;
+
+        Player player = GameManager.Instance.stage.player;
+        // Start the wait before the hits, since damage may destroy this enemy.
+        this.waitContact = Mathf.Max(this.contactInterval, 0f);
+        
+        player.damage(this.power,this.transform.position);
+        if(!this.isBoss)
+            this.damage(player.power);
     }
     
     void OnBecameInvisible(){
